Each time a monster roars in anger or dies with its own sound, the battle code builds the sound name afresh and throws it away, so fights with many monsters keep feeding the garbage collector with identical short strings. Repeated roars and deaths of the same kind of monster should stop producing that garbage, while exactly the same sounds play as today.

Both EffAngry and EffDead take seName from the monster's profile and, when it is not empty, pass PlaySE a fixed prefix joined to that name. The join makes a new string on every call, although the result depends only on the prefix and the name. With seName "slime", two roars allocate "se_mo_roaring_slime" twice, and each death allocates another "se_mo_dead_slime". Each string is small, but the work is pure repetition in the middle of a battle, where a collection pause is least welcome.

The obvious home for a remembered name is an instance field, yet that helps little here. Monster creates its own MonsterEffector, so anything held per instance starts empty for every monster, and a monster probably dies only once, which would leave the death name with no second use at all. I therefore keep the finished names in static dictionaries, so a second monster with the same seName benefits from the first. Building the names in the constructor is also unattractive: the effector is created from within Monster, and I would have to check that Status and its profile are ready by then.

I keep one dictionary for roars and one for deaths, both keyed by the bare seName. A single dictionary keyed by the full name would need the very concatenation I want to avoid. A small private helper, GetSeCue, does the lookup and joins prefix and name only on a miss. For "slime", the first death stores "se_mo_dead_slime" and later deaths get that same string object back, at the cost of one hash lookup. The gain is in garbage rather than in raw processor time, since hashing a short name is not free either. As the helper is not virtual, the header's remark that every method is virtual has to speak of hooks instead.

The IsNullOrEmpty check still stands in front of both calls, which now matters doubly because a null key would make the dictionary throw. seName is still read from the profile on each call, so a profile that changes its name gets the matching sound at once. Keys compare ordinally, so "Slime" and "slime" stay separate, just as their joined names differ today. The dictionaries never shrink, but they hold at most one entry per distinct sound name, which is probably a small set fixed by the monster data. They are not locked; these hooks probably run only on Unity's main thread, and I would confirm that no caller does otherwise.

A test should pin down that PlaySE receives the same text as before for both hooks, on the first call and on a repeat. It should also cover two monsters with different names alternating, and one monster that roars and then dies, since a mix-up between the two dictionaries would show there. A null or empty seName must still play no named sound and must not throw.

@@ -2,9 +2,10 @@
  * Plays monster battle feedback: a disappearance effect, roar and death sounds built from the
  * monster's profile sound name, and a coloured flash on damage whose colour follows the damage
  * attribute. The disappearance pack is loaded once, in the constructor. The other hooks read what
- * they need from the monster on each call. Every method is virtual, so a monster type can replace
- * any single hook.
+ * they need from the monster on each call. Every hook is virtual, so a monster type can replace
+ * any single one. Finished sound names are shared by all effectors.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Rpg.Battle;
 using Rpg.Battle.Data;
@@ -18,6 +19,31 @@
 	{
 		/// <summary>消失エフェクト</summary>
 		private EffectPack disappear;
+
+		// Finished sound names, keyed by the profile's sound name. They are static because each
+		// monster has its own effector, and monsters of one kind share the same sounds.
+		/// <summary>怒りSE名</summary>
+		private static readonly Dictionary<string, string> roarCues = new Dictionary<string, string>();
+		/// <summary>死亡SE名</summary>
+		private static readonly Dictionary<string, string> deadCues = new Dictionary<string, string>();
+
+		/// <summary>SE名を取得（初回のみ文字列を生成）</summary>
+		/// <param name="cues">生成済みSE名</param>
+		/// <param name="prefix">接頭辞</param>
+		/// <param name="seName">モンスターのSE名（空は不可）</param>
+		private static string GetSeCue(
+			Dictionary<string, string> cues,
+			string prefix,
+			string seName)
+		{
+			string cue;
+			if (!cues.TryGetValue(seName, out cue))
+			{
+				cue = prefix + seName;
+				cues.Add(seName, cue);
+			}
+			return cue;
+		}
 
 		public MonsterEffector(Monster monster)
 		{
@@ -52,7 +78,7 @@
 			string seName = profile.monsterData.option.seName;
 			if (!string.IsNullOrEmpty(seName))
 			{
-				DRAROTEC.SysAudioPlayer.PlaySE("se_mo_roaring_" + seName);
+				DRAROTEC.SysAudioPlayer.PlaySE(GetSeCue(roarCues, "se_mo_roaring_", seName));
 			}
 		}
 
@@ -113,7 +139,7 @@
 			string seName = profile.monsterData.option.seName;
 			if (!string.IsNullOrEmpty(seName))
 			{
-				DRAROTEC.SysAudioPlayer.PlaySE("se_mo_dead_" + seName);
+				DRAROTEC.SysAudioPlayer.PlaySE(GetSeCue(deadCues, "se_mo_dead_", seName));
 			}
 		}
 
